The script that creates the Protokol status tables can only be run against a database that has none of them. If it stops partway, for example because dbo.Protokol is missing when the last table needs it, the tables already created block every later attempt, and somebody has to clean up by hand. Make the script safe to run again: a repeated run should complete whatever is missing, keep existing tables and their rows, and pass without error when everything is already there. A fresh database must end up with exactly the same schema as today, and a missing dbo.Protokol must still fail.

The script builds three tables that depend on each other: ProtokolStatusHeader, then ProtokolStatusStavke, which refers to the header, then ProtokolDokumentStatus, which refers both to the item table and to dbo.Protokol. Every CREATE TABLE and every ADD CONSTRAINT is issued unconditionally. That is fine for one clean pass, but it assumes that none of these objects exists when the script starts.

The weak point is at the far end. The reference to dbo.Protokol is the only one the script cannot satisfy by itself, and it comes after all three tables have been created. So the likeliest failure happens when most of the work is done. Unless the caller wraps the whole text in a transaction, which I still have to check, each finished statement stays in the database when a later one fails.

From then on the script blocks itself. The program picks this query for the number 151, and probably it only moves past that number once the query succeeds, so the next attempt sends the same text again. The first CREATE TABLE then meets a ProtokolStatusHeader that is already there and fails. The original cause may have been repaired in the meantime, but the script never gets far enough to benefit.

Take a database without dbo.Protokol. Under the present lines the first run creates the three tables and fails at FK_ProtokolDokumentStatus_Protokol. Someone then puts dbo.Protokol in place and runs it again: CREATE TABLE [dbo].[ProtokolStatusHeader] is refused because the name is taken. With the new lines the second run finds a non-null OBJECT_ID for ProtokolStatusHeader and skips its creation, does the same for the other two tables, gets NULL for FK_ProtokolDokumentStatus_Protokol, and adds that key.

The other case to keep in mind is the ordinary one, a database with dbo.Protokol and none of the status objects. There every OBJECT_ID call returns NULL, so every guarded statement runs, in the same order and with the same text as today. The resulting tables, keys and defaults are identical, with the same names. That matters because installations that have already been upgraded must not differ from those upgraded later.

I considered one guard per table, covering the CREATE TABLE and all the constraints that belong to it. It is shorter, but it fails in exactly the situation I care about: ProtokolDokumentStatus exists after the broken first run while its key to dbo.Protokol does not. A table-level guard would skip the whole group and report success with a foreign key missing, which is worse than an error. So each table, each foreign key and each default gets its own check.

The other candidate is a transaction around the entire script, so that a failure leaves nothing behind. I hold back from that because the text is only a query string handed to a caller, and whether that caller already opens a transaction is something I would have to verify first. A transaction also does nothing for a database that is already half built. Guards work with or without an outer transaction and repair the half-built state too.

For the check itself I use OBJECT_ID with its type argument: U for user tables, F for foreign keys, D for defaults. Constraints are schema-scoped objects just like tables, so the same function covers all three kinds, and the bracketed names match the ones used in the statements below them. The type argument keeps an unrelated object of another kind from being mistaken for the one wanted; in that case the create still runs and fails visibly on the name clash.

The SET lines need some care. SET ANSI_PADDING ON stands before each CREATE TABLE and SET ANSI_PADDING OFF after it, and the padding setting in force at creation fixes how the varchar columns behave. I keep both outside the guard, so END comes just before SET ANSI_PADDING OFF. The setting is then switched back whether or not the table had to be created, and the session goes on in the same state on every path.

The CHECK CONSTRAINT statements stay unguarded. Enabling a foreign key that is already enabled is harmless, and by the time each of them runs its key exists, either from this run or from an earlier one. Leaving them unconditional also means that a rerun ends with the keys enabled, which is what the comment on the query promises.

Rows are the subtle part of a rerun. Today WITH CHECK has nothing to validate because the tables are brand new, and the comment says so. On a repeated run a table may already hold data, and ProtokolDokumentStatus may have been without its key for a while. If a ProtokolId in it has no matching row in dbo.Protokol, adding the key fails, and that is right: I would rather stop there than use WITH NOCHECK and hide the orphan. Once the row is corrected, the next run picks up at that key. The comment has to be reworded to say this.

The guards have limits. They compare names and types, not definitions. If somebody has created a ProtokolStatusStavke by hand with other columns, the script leaves it alone, and a later default on Naziv or Aktivan fails if that column does not exist. Likewise a default under another name on the same column still causes an error. Both are conflicts a person should look at, so I do not try to reconcile them.

On the C# side query stays a public const string made of concatenated literals, so the code that selects it for 151 compiles and reads it as before. In the SQL I give each guard its own BEGIN and END and indent the constraint statements inside, because a foreign key spans two lines and should visibly belong to its condition. The column lists of the three tables keep their indentation, since shifting them would only obscure what is really changing.

A test needs a real SQL Server database, as the behaviour lives in the engine. It should pin four things: a clean run produces the three tables with their three foreign keys and nine defaults; a second run straight afterwards raises no error and keeps rows inserted in between, with their Id values; a run without dbo.Protokol still fails, and succeeds once that table is present; and after dropping a single default such as DF_ProtokolStatusStavke_Aktivan, a rerun restores just that one. The third case is the one that justifies the finer guards.

@@ -3,16 +3,19 @@
  * table of ordered statuses under a header, and a per-document table that links a Protokol row to
  * a chosen status item. The tables are created in dependency order because each foreign key can
  * only be added once the table it references exists. The last table also references dbo.Protokol,
- * so that table with an Id key must already exist or the script fails.
+ * so that table with an Id key must already exist or the script fails. Every table, foreign key
+ * and default is created only when no object of that name and type exists yet, so a run that
+ * stopped halfway can be started again and adds just what is still missing.
  */
 namespace DBUpgrade.EvvarenNGDBVersionQueries
 {
     /// <summary>
-    /// Each CREATE TABLE is preceded by SET ANSI_NULLS, QUOTED_IDENTIFIER and ANSI_PADDING ON, and
-    /// ANSI_PADDING is turned OFF right afterwards. The padding setting in force when a table is
-    /// created fixes how its varchar columns keep trailing blanks. Statements are separated only by
-    /// blank lines, which T-SQL accepts, and the starred block lines are comments that the server
-    /// ignores.
+    /// Each guarded CREATE TABLE is preceded by SET ANSI_NULLS, QUOTED_IDENTIFIER and ANSI_PADDING
+    /// ON, and ANSI_PADDING is turned OFF right after the guard. The SET lines stand outside the
+    /// guards, so the session ends in the same state whether or not a table had to be created. The
+    /// padding setting in force when a table is created fixes how its varchar columns keep trailing
+    /// blanks. Statements are separated only by blank lines or by the BEGIN and END of a guard,
+    /// which T-SQL accepts, and the starred block lines are comments that the server ignores.
     /// </summary>
     public class V152
     {
@@ -20,9 +23,14 @@
         /// Every Id is IDENTITY(1,1), so the first row inserted gets 1 and the next gets 2. The
         /// defaults make new rows active (Aktivan 1), set the header flags and StatusPotvrdjen to
         /// 0, and set Naziv to '' in the header and item tables. WITH CHECK validates existing rows
-        /// when a foreign key is added, which passes trivially here because the tables are new and
-        /// empty. The CHECK CONSTRAINT that follows keeps each key enabled. ProtokolStatusStavka_Id
-        /// is nullable, so a document status row can exist without a status item.
+        /// when a foreign key is added. On a first run that passes trivially because the tables are
+        /// new and empty; on a repeated run a table may already hold rows, and a row that points
+        /// nowhere makes the script fail at that key. The CHECK CONSTRAINT that follows has no guard
+        /// and keeps each key enabled. ProtokolStatusStavka_Id is nullable, so a document status row
+        /// can exist without a status item.
+        /// The guards ask OBJECT_ID for type U (table), F (foreign key) or D (default). Constraints
+        /// are checked one by one and not together with their table, because a table can be left
+        /// behind without them. Only name and type are compared, never the definition.
         /// </summary>
         public const string query = "\r\n" +
 "\r\n" +
@@ -36,6 +44,8 @@
 "SET ANSI_PADDING ON\r\n" +
 "\r\n" +
 "\r\n" +
+"IF OBJECT_ID(N'[dbo].[ProtokolStatusHeader]', N'U') IS NULL\r\n" +
+"BEGIN\r\n" +
 "CREATE TABLE [dbo].[ProtokolStatusHeader](\r\n" +
 "\t[Id] [int] IDENTITY(1,1) NOT NULL,\r\n" +
 "\t[Naziv] [varchar](350) NOT NULL,\r\n" +
@@ -53,22 +63,38 @@
 "\r\n" +
 "\r\n" +
 "\r\n" +
+"END\r\n" +
 "SET ANSI_PADDING OFF\r\n" +
 "\r\n" +
 "\r\n" +
-"ALTER TABLE [dbo].[ProtokolStatusHeader] ADD  CONSTRAINT [DF_ProtokolStatusHeader_Naziv]  DEFAULT ('') FOR [Naziv]\r\n" +
-"\r\n" +
-"\r\n" +
-"ALTER TABLE [dbo].[ProtokolStatusHeader] ADD  CONSTRAINT [DF_ProtokolStatusHeader_PocetniStatus]  DEFAULT ((0)) FOR [PocetniStatus]\r\n" +
-"\r\n" +
-"\r\n" +
-"ALTER TABLE [dbo].[ProtokolStatusHeader] ADD  CONSTRAINT [DF_ProtokolStatusHeader_Medjustatus]  DEFAULT ((0)) FOR [Medjustatus]\r\n" +
-"\r\n" +
-"\r\n" +
-"ALTER TABLE [dbo].[ProtokolStatusHeader] ADD  CONSTRAINT [DF_ProtokolStatusHeader_ZavrsniStatus]  DEFAULT ((0)) FOR [ZavrsniStatus]\r\n" +
-"\r\n" +
-"\r\n" +
-"ALTER TABLE [dbo].[ProtokolStatusHeader] ADD  CONSTRAINT [DF_ProtokolStatusHeader_Aktivan]  DEFAULT ((1)) FOR [Aktivan]\r\n" +
+"IF OBJECT_ID(N'[dbo].[DF_ProtokolStatusHeader_Naziv]', N'D') IS NULL\r\n" +
+"BEGIN\r\n" +
+"\tALTER TABLE [dbo].[ProtokolStatusHeader] ADD  CONSTRAINT [DF_ProtokolStatusHeader_Naziv]  DEFAULT ('') FOR [Naziv]\r\n" +
+"END\r\n" +
+"\r\n" +
+"\r\n" +
+"IF OBJECT_ID(N'[dbo].[DF_ProtokolStatusHeader_PocetniStatus]', N'D') IS NULL\r\n" +
+"BEGIN\r\n" +
+"\tALTER TABLE [dbo].[ProtokolStatusHeader] ADD  CONSTRAINT [DF_ProtokolStatusHeader_PocetniStatus]  DEFAULT ((0)) FOR [PocetniStatus]\r\n" +
+"END\r\n" +
+"\r\n" +
+"\r\n" +
+"IF OBJECT_ID(N'[dbo].[DF_ProtokolStatusHeader_Medjustatus]', N'D') IS NULL\r\n" +
+"BEGIN\r\n" +
+"\tALTER TABLE [dbo].[ProtokolStatusHeader] ADD  CONSTRAINT [DF_ProtokolStatusHeader_Medjustatus]  DEFAULT ((0)) FOR [Medjustatus]\r\n" +
+"END\r\n" +
+"\r\n" +
+"\r\n" +
+"IF OBJECT_ID(N'[dbo].[DF_ProtokolStatusHeader_ZavrsniStatus]', N'D') IS NULL\r\n" +
+"BEGIN\r\n" +
+"\tALTER TABLE [dbo].[ProtokolStatusHeader] ADD  CONSTRAINT [DF_ProtokolStatusHeader_ZavrsniStatus]  DEFAULT ((0)) FOR [ZavrsniStatus]\r\n" +
+"END\r\n" +
+"\r\n" +
+"\r\n" +
+"IF OBJECT_ID(N'[dbo].[DF_ProtokolStatusHeader_Aktivan]', N'D') IS NULL\r\n" +
+"BEGIN\r\n" +
+"\tALTER TABLE [dbo].[ProtokolStatusHeader] ADD  CONSTRAINT [DF_ProtokolStatusHeader_Aktivan]  DEFAULT ((1)) FOR [Aktivan]\r\n" +
+"END\r\n" +
 "\r\n" +
 "\r\n" +
 "\r\n" +
@@ -83,6 +109,8 @@
 "SET ANSI_PADDING ON\r\n" +
 "\r\n" +
 "\r\n" +
+"IF OBJECT_ID(N'[dbo].[ProtokolStatusStavke]', N'U') IS NULL\r\n" +
+"BEGIN\r\n" +
 "CREATE TABLE [dbo].[ProtokolStatusStavke](\r\n" +
 "\t[Id] [int] IDENTITY(1,1) NOT NULL,\r\n" +
 "\t[ProtokolStatusHeader_Id] [int] NOT NULL,\r\n" +
@@ -98,20 +126,30 @@
 "\r\n" +
 "\r\n" +
 "\r\n" +
+"END\r\n" +
 "SET ANSI_PADDING OFF\r\n" +
 "\r\n" +
 "\r\n" +
-"ALTER TABLE [dbo].[ProtokolStatusStavke]  WITH CHECK ADD  CONSTRAINT [FK_ProtokolStatusStavke_ProtokolStatusHeader] FOREIGN KEY([ProtokolStatusHeader_Id])\r\n" +
-"REFERENCES [dbo].[ProtokolStatusHeader] ([Id])\r\n" +
+"IF OBJECT_ID(N'[dbo].[FK_ProtokolStatusStavke_ProtokolStatusHeader]', N'F') IS NULL\r\n" +
+"BEGIN\r\n" +
+"\tALTER TABLE [dbo].[ProtokolStatusStavke]  WITH CHECK ADD  CONSTRAINT [FK_ProtokolStatusStavke_ProtokolStatusHeader] FOREIGN KEY([ProtokolStatusHeader_Id])\r\n" +
+"\tREFERENCES [dbo].[ProtokolStatusHeader] ([Id])\r\n" +
+"END\r\n" +
 "\r\n" +
 "\r\n" +
 "ALTER TABLE [dbo].[ProtokolStatusStavke] CHECK CONSTRAINT [FK_ProtokolStatusStavke_ProtokolStatusHeader]\r\n" +
 "\r\n" +
 "\r\n" +
-"ALTER TABLE [dbo].[ProtokolStatusStavke] ADD  CONSTRAINT [DF_ProtokolStatusStavke_Naziv]  DEFAULT ('') FOR [Naziv]\r\n" +
-"\r\n" +
-"\r\n" +
-"ALTER TABLE [dbo].[ProtokolStatusStavke] ADD  CONSTRAINT [DF_ProtokolStatusStavke_Aktivan]  DEFAULT ((1)) FOR [Aktivan]\r\n" +
+"IF OBJECT_ID(N'[dbo].[DF_ProtokolStatusStavke_Naziv]', N'D') IS NULL\r\n" +
+"BEGIN\r\n" +
+"\tALTER TABLE [dbo].[ProtokolStatusStavke] ADD  CONSTRAINT [DF_ProtokolStatusStavke_Naziv]  DEFAULT ('') FOR [Naziv]\r\n" +
+"END\r\n" +
+"\r\n" +
+"\r\n" +
+"IF OBJECT_ID(N'[dbo].[DF_ProtokolStatusStavke_Aktivan]', N'D') IS NULL\r\n" +
+"BEGIN\r\n" +
+"\tALTER TABLE [dbo].[ProtokolStatusStavke] ADD  CONSTRAINT [DF_ProtokolStatusStavke_Aktivan]  DEFAULT ((1)) FOR [Aktivan]\r\n" +
+"END\r\n" +
 "\r\n" +
 "\r\n" +
 "\r\n" +
@@ -127,6 +165,8 @@
 "SET ANSI_PADDING ON\r\n" +
 "\r\n" +
 "\r\n" +
+"IF OBJECT_ID(N'[dbo].[ProtokolDokumentStatus]', N'U') IS NULL\r\n" +
+"BEGIN\r\n" +
 "CREATE TABLE [dbo].[ProtokolDokumentStatus](\r\n" +
 "\t[Id] [int] IDENTITY(1,1) NOT NULL,\r\n" +
 "\t[ProtokolId] [int] NOT NULL,\r\n" +
@@ -145,27 +185,40 @@
 "\r\n" +
 "\r\n" +
 "\r\n" +
+"END\r\n" +
 "SET ANSI_PADDING OFF\r\n" +
 "\r\n" +
 "\r\n" +
-"ALTER TABLE [dbo].[ProtokolDokumentStatus]  WITH CHECK ADD  CONSTRAINT [FK_ProtokolDokumentStatus_Protokol] FOREIGN KEY([ProtokolId])\r\n" +
-"REFERENCES [dbo].[Protokol] ([Id])\r\n" +
+"IF OBJECT_ID(N'[dbo].[FK_ProtokolDokumentStatus_Protokol]', N'F') IS NULL\r\n" +
+"BEGIN\r\n" +
+"\tALTER TABLE [dbo].[ProtokolDokumentStatus]  WITH CHECK ADD  CONSTRAINT [FK_ProtokolDokumentStatus_Protokol] FOREIGN KEY([ProtokolId])\r\n" +
+"\tREFERENCES [dbo].[Protokol] ([Id])\r\n" +
+"END\r\n" +
 "\r\n" +
 "\r\n" +
 "ALTER TABLE [dbo].[ProtokolDokumentStatus] CHECK CONSTRAINT [FK_ProtokolDokumentStatus_Protokol]\r\n" +
 "\r\n" +
 "\r\n" +
-"ALTER TABLE [dbo].[ProtokolDokumentStatus]  WITH CHECK ADD  CONSTRAINT [FK_ProtokolDokumentStatus_ProtokolStatusStavke] FOREIGN KEY([ProtokolStatusStavka_Id])\r\n" +
-"REFERENCES [dbo].[ProtokolStatusStavke] ([Id])\r\n" +
+"IF OBJECT_ID(N'[dbo].[FK_ProtokolDokumentStatus_ProtokolStatusStavke]', N'F') IS NULL\r\n" +
+"BEGIN\r\n" +
+"\tALTER TABLE [dbo].[ProtokolDokumentStatus]  WITH CHECK ADD  CONSTRAINT [FK_ProtokolDokumentStatus_ProtokolStatusStavke] FOREIGN KEY([ProtokolStatusStavka_Id])\r\n" +
+"\tREFERENCES [dbo].[ProtokolStatusStavke] ([Id])\r\n" +
+"END\r\n" +
 "\r\n" +
 "\r\n" +
 "ALTER TABLE [dbo].[ProtokolDokumentStatus] CHECK CONSTRAINT [FK_ProtokolDokumentStatus_ProtokolStatusStavke]\r\n" +
 "\r\n" +
 "\r\n" +
-"ALTER TABLE [dbo].[ProtokolDokumentStatus] ADD  CONSTRAINT [DF_ProtokolDokumentStatus_StatusPotvrdjen]  DEFAULT ((0)) FOR [StatusPotvrdjen]\r\n" +
-"\r\n" +
-"\r\n" +
-"ALTER TABLE [dbo].[ProtokolDokumentStatus] ADD  CONSTRAINT [DF_ProtokolDokumentStatus_Aktivan]  DEFAULT ((1)) FOR [Aktivan]\r\n" +
+"IF OBJECT_ID(N'[dbo].[DF_ProtokolDokumentStatus_StatusPotvrdjen]', N'D') IS NULL\r\n" +
+"BEGIN\r\n" +
+"\tALTER TABLE [dbo].[ProtokolDokumentStatus] ADD  CONSTRAINT [DF_ProtokolDokumentStatus_StatusPotvrdjen]  DEFAULT ((0)) FOR [StatusPotvrdjen]\r\n" +
+"END\r\n" +
+"\r\n" +
+"\r\n" +
+"IF OBJECT_ID(N'[dbo].[DF_ProtokolDokumentStatus_Aktivan]', N'D') IS NULL\r\n" +
+"BEGIN\r\n" +
+"\tALTER TABLE [dbo].[ProtokolDokumentStatus] ADD  CONSTRAINT [DF_ProtokolDokumentStatus_Aktivan]  DEFAULT ((1)) FOR [Aktivan]\r\n" +
+"END\r\n" +
 "\r\n" +
 "\r\n" +
 "\r\n" +
